Parse in the flag checkbox table recovers each enum member name by cutting the checkbox name at its first underscore. The constructor already holds that member name when it creates the checkbox, so the form field prefix and the parsing code depend on each other for no good reason, and changing the prefix could silently break parsing. Parse should no longer depend on how a checkbox name is spelled, and its ending should be simpler, with a single path to the enum value. Checkbox names, labels, accepted form data, results and exceptions must stay as they are.

The constructor loop has each enum value in hand when it builds a row. It uses the value's text for the label, appends the same text to "GeneratedFormCb_" for the checkbox name, and then stores only cb.Name. The member name is thrown away at the one point where it is known for certain, and Parse has to dig it back out with IndexOf and Substring. The comment above the checkbox admits this: the name is an encoding that Parse relies on.

That arrangement works today, but only because the prefix contains exactly one underscore, at its end. If someone changed the prefix to something like "Generated_Form_", the text after the first underscore would no longer be a member name, and Enum.Parse would fail on a checked box far from the line that caused it. I want the prefix to be just a way of making field names, with no meaning for the parser.

The direct fix is to remember the pair instead of half of it. I replace the list with a dictionary from checkbox name to flag name, fill it in the loop, and look the posted key up in Parse. One TryGetValue then does the work of both the Find and the substring. I considered moving the prefix into a constant and cutting by its length, which would be a smaller step, but it keeps the encode and decode pair and merely makes it tidier. Storing the enum values themselves and combining them with bit operations is another option, but it would need care with the enum's underlying type, while Enum.Parse already handles the joined names.

Aliased members need attention. If an enum declares two names for the same number, the loop visits that value twice and value.ToString() gives the same text both times, so two checkboxes end up with the same name. The list accepts the duplicate without complaint, whereas Dictionary.Add would throw in the constructor. I therefore assign through the indexer: the second pass writes the same flag name under the same key and nothing changes for such enums.

The order of the checks in Parse also has to survive. Today bool.Parse runs only for keys that match a generated checkbox, so an unrelated field with arbitrary text is ignored, while a matching field with a non-boolean value throws. Putting TryGetValue first in the same short-circuit condition keeps both outcomes. The comparison stays exact and case-sensitive too, because a string dictionary compares ordinally by default, just as Equals does.

The end of Parse has two returns that differ only in the text passed to Enum.Parse, chosen by testing whether the joined string is empty. Asking whether any names were collected says the same thing more plainly, since a member name is never empty. One conditional picks "0" or the joined list, and one return follows. The "0" case still gives the zero value even when no member has it.

Take an enum with Read = 1 and Write = 2, and a post where GeneratedFormCb_Read and GeneratedFormCb_Write are both "true". The present lines find each name, cut it to "Read" and "Write", join them as "Read, Write" and parse that to 3. The new lines fetch "Read" and "Write" from the dictionary and reach the same string and the same 3. With both values "false", the joined text is empty and the present lines parse "0"; the new lines see no names and also parse "0". A member called Read_All comes out whole either way.

I keep cb.Name as the key instead of the string passed to the constructor, since that is what is stored now. The checkbox class probably returns the name unchanged, which is worth confirming because the flag name no longer comes from it. A test should pin down the two-flag post, the nothing-checked post, an unknown key with a non-boolean value being ignored, a known key with one throwing, and an enum with aliased members constructing without error.

@@ -8,7 +8,8 @@
 /// </summary>
 public class OzGPC_CheckBoxCollection : OzGPC_Table
 {
-    private List<string> Checkboxes;
+    // Maps the name of each generated checkbox to the enum member name it stands for.
+    private Dictionary<string , string> FlagNames;
     public Type EnumType { get; private set; }
 
     /// <summary>
@@ -27,18 +28,19 @@
         EnumType = type;
 
         Array val = type.GetEnumValues();
-        Checkboxes = new List<string>( val.Length );
+        FlagNames = new Dictionary<string , string>( val.Length );
 
         foreach ( var value in val )
         {
             AddRow();
 
-            OzGPC label = new OzGPC_Label( value.ToString() );
-            // The checkbox name encodes the enum member name after the first underscore. Parse
-            // relies on this to recover the flag.
-            OzGPC_CheckBox cb = new OzGPC_CheckBox( "GeneratedFormCb_" + value );
+            string flagName = value.ToString();
+            OzGPC label = new OzGPC_Label( flagName );
+            OzGPC_CheckBox cb = new OzGPC_CheckBox( "GeneratedFormCb_" + flagName );
 
-            Checkboxes.Add( cb.Name );
+            // Members that share a value also share a name here, so the entry is assigned instead
+            // of added, which would throw on the second one.
+            FlagNames[ cb.Name ] = flagName;
 
             AddItem( label , "auto" , "auto" );
             AddItem( cb , "auto" , "auto" );
@@ -51,30 +53,19 @@
 
         foreach ( KeyValuePair<string , string> kv in filtered )
         {
-            string id = Checkboxes.Find( cbName => cbName.Equals( kv.Key ) );
             // Only form keys that match a generated checkbox and carry the value "true" count. A
             // value that is not a boolean makes bool.Parse throw.
-            if ( id != null && bool.Parse( kv.Value ) )
+            if ( FlagNames.TryGetValue( kv.Key , out string flagName ) && bool.Parse( kv.Value ) )
             {
-                // Takes the text after the first underscore. For example, "GeneratedFormCb_Read"
-                // yields "Read".
-                string singleFlag = id.Substring( id.IndexOf( '_' ) + 1 );
-                names.Add( singleFlag );
+                names.Add( flagName );
             }
-
         }
 
         // Joining with a comma and a space produces the flag-list form that Enum.Parse accepts.
-        // For example, "Read, Write" combines both flags.
-        string out_name = string.Join( ", " , names );
+        // For example, "Read, Write" combines both flags. When nothing is checked, the result is
+        // the enum's zero value, which is parsed from "0" even if no member has that value.
+        string flags = names.Count > 0 ? string.Join( ", " , names ) : "0";
 
-        if ( out_name.Equals( "" ) )
-        {
-            // When nothing is checked, the result is the enum's zero value, which is parsed from
-            // "0" even if no member has that value.
-            return Enum.Parse( EnumType , "0" );
-        }
-
-        return Enum.Parse( EnumType , out_name );
+        return Enum.Parse( EnumType , flags );
     }
 }
